A diagnostic run should always leave the user with something to act on, and today it often does not. If any single check throws, the whole run stops, the remaining checks never happen and the caller gets the exception. A failed back-office request is only logged, so the user sees no advice about it. If there is no log file for today, asking for the logs throws and the recommendations are lost too. Every check should get its turn, failed checks and back-office failures should produce advice without repeats, and a missing log should simply come back empty.

The diagnostic run is a straight sequence: write the app info, check the network, check the login data, then await the permission check and the back-office check. Nothing stands between one step and the next, so an exception in any of them leaves RunDiagnostics at once. That is the wrong shape for this kind of code. Diagnostics are run when something is already broken, which is exactly when a check is most likely to throw, and the later checks are then the ones nobody gets to see.

The permission step is the most likely candidate. It has to ask the platform about location permission, and platform permission calls can throw instead of returning a status, for example when the app does not declare the permission. The login step is a second one, because CheckLoginData is virtual and DiagnosticService in the driver app derives from this class. An override there probably does its own work, and a fault in it should not cost the user the permission and back-office results.

The second gap is in CheckBackOfficeStatus. It sends one request, logs response.Success and response.Message, and ends. The comment above it states openly that no recommendation is added either way. So with a working connection and a server that refuses the request, a user whose other checks pass gets an empty list, which reads as a clean bill of health. The one fact that explains the trouble sits in a log line that a user is unlikely to interpret.

The third gap is at the reading end. GetLogs builds a name from today's date and passes it directly to File.ReadAllLinesAsync, which throws when the file or its folder is absent. The method returns the lines and the recommendations as one tuple, so the exception takes both away. The recommendations live in memory and do not depend on the file at all. Losing them because the log could not be found is a poor trade.

For the run itself I want each step wrapped separately, not one try block around the whole body. A single block would stop the exception reaching the caller, but it would still skip everything after the failing step, which is the larger half of the problem. Two small wrappers do it, one taking an Action for the synchronous steps and one taking a Func of Task for the awaited ones. The sequence in RunDiagnostics stays readable and the order stays as it is, and the asynchronous checks are still awaited one after another.

Passing CheckLoginData as a method group keeps virtual dispatch, so an override in a derived service is still the one that runs. The wrappers and the helper for adding advice can stay private, since nothing outside needs them for this, and private names cannot collide with members a derived class may already have. The Recomendations property keeps its name, its type and its identity with the underlying list, so derived code that adds to it directly continues to work.

A swallowed exception must leave a trace in both outputs. For the log there is a trap: LogLayout writes only the timestamp and the message of each entry, and the driver app installs that layout. An exception handed to the logger purely as an exception object would therefore vanish from the file. I put the exception's type name and message into the message text itself, and still pass the exception along for any other target that knows how to use it.

For the user, a check that threw needs advice as well, otherwise the list could be empty after a run that half failed. The text cannot be specific, because the wrapper knows only which step failed and not what the user could do about it. A general sentence saying that some checks could not be completed and that the log should go to support is honest. Two failing checks would produce that sentence twice, so additions from this class's own network, back-office and failure paths go through a helper that skips a text already in the list.

The back-office advice needs some care about cause. When the device is offline the request will naturally fail too, and telling the user that the server is unavailable would point them the wrong way. So after an unsuccessful response I ask the connectivity object again. If there is no internet, the network advice applies, and otherwise the server advice does. Asking at that moment instead of remembering the earlier answer also covers a connection that drops between the two checks, where a remembered answer would wrongly blame the server.

This is where the duplicate check earns its place a second time. An offline device gets the network advice from CheckNetwork, then reaches the same branch after the failed request, and must still see the sentence once. The network text becomes a constant so that both places use an identical string, and its wording does not change. I considered skipping the request when offline, but the log records that attempt today and support may rely on it, so it is still sent and logged.

Take an online device where the response has Success false and Message "timeout", with the network and permission checks finding nothing. Today the log gets the false status and that message, and these checks contribute no recommendations. Afterwards the log entry is the same and the list holds the server advice. With the same response on an offline device, the network advice is present once and the server advice is absent. With Success true the method returns right after logging and adds nothing.

Now let the permission check throw an InvalidOperationException with the message "x". Today RunDiagnostics ends with that exception and CheckBackOfficeStatus is never called. Afterwards the log contains "Diagnostic check 'CheckPermissions' failed: InvalidOperationException: x", the general advice is in the list, the back-office request goes out, and the returned task completes normally. A caller that catches exceptions from the run to detect trouble would stop seeing these, which is the intended difference, though any such handler still has to be checked.

For GetLogs I test File.Exists before reading and return an empty array with the recommendations when it is false. That one check covers both a missing file and a missing folder. On 5 March 2025, without a file named "Log - 20250305.log", the present code throws, and the new code returns zero lines together with whatever advice the last run collected. I do not catch exceptions around the read itself: a file that exists but cannot be read is a different fault, and presenting it as an empty log would hide it. The date rule also stays, so just after midnight the new day's file is still the one looked for.

Tests should pin down the step isolation first: a derived service whose CheckLoginData throws, with an assertion that the run completes, the back-office request is still made and the general advice appears exactly once. Next come the three back-office outcomes, namely success, failure online and failure offline, with the offline case asserting a single network sentence. The last one is GetLogs without a file for the day, expecting an empty array and the same recommendations. The comments that say only two checks give advice, and that a missing file throws, have to be corrected along with the code.

@@ -3,8 +3,11 @@
  * log and collects user-facing recommendations. Callers can then read today's log file together
  * with those recommendations. RunDiagnostics clears the shared recommendation list and writes a
  * delimiter. It then logs app info and checks network, login data, location permission and one
- * back-office request, in that order. Only the network and permission checks add recommendations.
- * GetLogs reads the dated file from the Logs folder under the cache directory. LogLayout formats
+ * back-office request, in that order. The network, permission and back-office checks add
+ * recommendations when they find a problem. A check that throws is logged, adds a general
+ * recommendation and does not stop the checks after it.
+ * GetLogs reads the dated file from the Logs folder under the cache directory, or returns no
+ * lines when that file does not exist. LogLayout formats
  * each MetroLog entry as its timestamp plus its message.
  */
 using BackOffice.API.Client.Abstractions;
@@ -66,6 +69,13 @@
             Message = "Permission '{Permission}' status: {Status}"
         )]
         protected static partial void LogPermissionStatus(ILogger logger, string Permission, PermissionStatus Status);
+
+        // LogLayout writes only the message, so the error text has to be part of it.
+        [LoggerMessage(
+            Level = LogLevel.Error,
+            Message = "Diagnostic check '{Check}' failed: {Error}"
+        )]
+        private static partial void LogCheckFailed(ILogger logger, Exception exception, string Check, string Error);
   
         /// <summary>
         /// The property returns the bn instance itself. Anything derived classes add and the list
@@ -75,6 +85,15 @@
         protected List<String> Recomendations => bn;
 
         private List<string> bn = new();
+
+        private const string NetworkRecommendation =
+            "Проверьте наличие сети и соединение с интернетом";
+
+        private const string BackOfficeRecommendation =
+            "Сервер недоступен или вернул ошибку. Повторите попытку позже";
+
+        private const string FailedCheckRecommendation =
+            "Не удалось выполнить часть проверок. Передайте журнал в службу поддержки";
 
 
         /// <summary>
@@ -110,17 +129,59 @@
             
             WriteDelimeter(_logger);
 
-            WriteAppInfo();
-            
-            CheckNetwork();
-
-            CheckLoginData();
-            
+            // Every step runs on its own, so one that throws does not hide the results of the rest.
+            RunCheck(nameof(WriteAppInfo), WriteAppInfo);
+
+            RunCheck(nameof(CheckNetwork), CheckNetwork);
+
+            RunCheck(nameof(CheckLoginData), CheckLoginData);
+
             // The asynchronous checks are awaited one after another, so log lines keep the order
             // shown.
-            await CheckPermissions();
-            
-            await CheckBackOfficeStatus();
+            await RunCheckAsync(nameof(CheckPermissions), CheckPermissions);
+
+            await RunCheckAsync(nameof(CheckBackOfficeStatus), CheckBackOfficeStatus);
+        }
+
+        private void RunCheck(string name, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception ex)
+            {
+                ReportFailedCheck(name, ex);
+            }
+        }
+
+        private async Task RunCheckAsync(string name, Func<Task> check)
+        {
+            try
+            {
+                await check();
+            }
+            catch (Exception ex)
+            {
+                ReportFailedCheck(name, ex);
+            }
+        }
+
+        private void ReportFailedCheck(string name, Exception exception)
+        {
+            LogCheckFailed(_logger, exception, name, $"{exception.GetType().Name}: {exception.Message}");
+            AddRecommendation(FailedCheckRecommendation);
+        }
+
+        /// <summary>
+        /// Several checks can lead to the same advice. The user should read it only once.
+        /// </summary>
+        private void AddRecommendation(string text)
+        {
+            if (!Recomendations.Contains(text))
+            {
+                Recomendations.Add(text);
+            }
         }
 
         private void WriteAppInfo()
@@ -133,7 +194,7 @@
             if (_connectivity.NoInternet())
             {
                 LogNoInternet(_logger, _connectivity.NetworkAccess);
-                Recomendations.Add("Проверьте наличие сети и соединение с интернетом");
+                AddRecommendation(NetworkRecommendation);
             }
         }
 
@@ -150,10 +211,20 @@
 
         private async Task CheckBackOfficeStatus()
         {
-            // The back-office outcome is only logged through its Success and Message fields. It
-            // adds no recommendation either way.
+            // The back-office outcome is always logged through its Success and Message fields.
             ApiResponse<GpsMobileDto> response = await _apiService.GpsMobile().GetCoordinates(GpsDataType.Service, 493352).Safe();
             LogBackOfficeStatus(_logger, "GpsMobileBuilder.GetCoordinates", response.Success, response.Message);
+
+            if (response.Success)
+            {
+                return;
+            }
+
+            // Without a connection the request fails as well, so the server is not to blame. The
+            // state is read again because the connection may have dropped since CheckNetwork.
+            AddRecommendation(_connectivity.NoInternet()
+                ? NetworkRecommendation
+                : BackOfficeRecommendation);
         }
 
         protected virtual void CheckLoginData()
@@ -167,9 +238,14 @@
         public async Task<(string[], List<string>)> GetLogs()
         {
             // The name uses the current local date as yyyyMMdd, so right after midnight it points
-            // at a new day's file. If that file does not exist, ReadAllLinesAsync throws
-            // FileNotFoundException.
+            // at a new day's file. If that file does not exist, the recommendations are still
+            // returned, with no log lines.
             var path = Path.Combine(LogFolder, $"Log - {DateTime.Today:yyyyMMdd}.log");
+            if (!File.Exists(path))
+            {
+                return (Array.Empty<string>(), Recomendations);
+            }
+
             var logLines = await File.ReadAllLinesAsync(path, System.Threading.CancellationToken.None);
             return (logLines, Recomendations);
         }
